When a cloud SMS send fails, the log holds only the text of the outermost exception. It does not say which address was called, what kind of failure it was or what lay underneath. A null or empty reply from the service leaves no log entry at all. Setting up the shared proxy also skips its keep-alive and HTTP version settings silently when there is no HTTP request to apply them to. Make each of these cases diagnosable from the log alone. Return values and thrown exceptions must stay as they are.

The static send method catches every exception, writes `ex.Message` to the log and returns null. The caller gets nothing but null, so the log line is the only evidence left of what went wrong. For a SOAP call over HTTP, the outer message is often the least useful part. The `Status` of a `WebException`, the fault code of a `SoapException` and the inner exception usually separate a network problem from a rejected request, and all three are discarded today.

There are two quieter gaps. If `send` returns null or an empty string, the method passes it on as if nothing had happened. A null reply then looks exactly like a caught exception to the caller, except that the log is blank. In the proxy setup, `KeepAlive` and `ProtocolVersion` are assigned only when the cast to `HttpWebRequest` succeeds. When it yields null, the block is skipped, and nobody reading the log can tell that the connection settings were never applied.

The smallest fix would be to log `ex.ToString()` in both catch blocks. That gives the types, the inner exceptions and a stack trace, but it does not print `WebException.Status`, and it spreads each failure over many lines in a log that so far receives short messages. I prefer a small private helper, `DescribeException`, which walks the `InnerException` chain and puts each type name and message in one string. It adds the status for a `WebException` and the code for a `SoapException`. Both catch blocks call it, so their entries have the same shape. The calls to `GetCurrentMethod` stay in the callers, because inside the helper they would report the helper's own name.

Take a refused connection as an example. The outer exception is a `WebException` with the message "Unable to connect to the remote server", and that sentence is the whole log text at present. With the helper, the text starts with "Call to", gives the proxy's address, and continues with "failed: System.Net.WebException: Unable to connect to the remote server [Status=ConnectFailure]". After the separator " <- " comes the inner `SocketException` with its own message. The method still returns null.

Now take a reply of "". The method returns "" today and logs nothing. It will still return "", but first it logs "Empty reply from" and the address. A null reply gets "No reply from" instead, so the two can be told apart. I test with `string.IsNullOrEmpty` and not for whitespace or particular reply codes, because what the service puts in a non-empty reply is its own matter and is already handed to the caller unchanged.

The address has to come from the proxy that this method builds itself, so I read `svWs.Url` right after construction. The variable must be declared before the `try` so that the catch block can use it. If the proxy's constructor throws, the variable is still null, and the message then says "(proxy not created)". That is useful in itself, since it shows that no request was sent.

The helper runs inside a catch block that promises to return null, so it must not throw. For that reason I leave the `Response` of the `WebException` alone: the response may already be closed by then, and the message normally carries the HTTP status anyway. In the proxy setup, the exception is still rethrown with `throw;`, and the missing-request case only adds a log entry without becoming an error. If the context never holds a request at that stage, that entry will appear once per constructed instance, which I accept because it would show that those settings never take effect.

Tests should pin down that a failing `send` still gives null, that "" comes back as "", and that a `WebException` wrapping another exception produces both type names and the status in one entry. A normal, non-empty reply should produce no entry from the send method. Whether anything parses the old log text still has to be checked, since the failure messages now begin differently.

@@ -9,7 +9,9 @@
 
 using System.Net;
 
+using System.Text;
 using System.Web;
+using System.Web.Services.Protocols;
 using CALDERIO.Services.WS_cloudsms;
 
 using DORMERIX.TO.BaseMethod;
@@ -88,10 +90,14 @@
                     webRequest.ProtocolVersion = HttpVersion.Version10;
                     svWs.RequestSoapContext.WebRequest = webRequest;
                 }
+                else
+                {
+                    Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), "No HttpWebRequest in RequestSoapContext; KeepAlive and ProtocolVersion were not set");
+                }
             }
             catch (Exception ex)
             {
-                Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), ex.Message);
+                Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), DescribeException(ex));
                 throw;
             }
             svWs.Url = SMS.SvUrl_cloudsms;
@@ -101,21 +107,50 @@
 
         public static string SendSMS_VIETGUYS(string sEmail)
         {
+            // Declared outside the try so that the catch block can log the address.
+            string url = null;
             try
             {
                 // A new local proxy and an empty sms1 are used here, so none of the constructor's
                 // proxy, credential or URL settings apply and no request field is filled in. Any
-                // exception is logged and gives null.
+                // exception is logged and gives null. A null or empty reply is logged and returned
+                // as it is.
                 CALDERIO.Services.WS_cloudsms.sms svWs = new CALDERIO.Services.WS_cloudsms.sms();
+                url = svWs.Url;
                 WS_cloudsms.sms1 jsonClass = new WS_cloudsms.sms1();
                 string result = svWs.send(jsonClass);
+                if (string.IsNullOrEmpty(result))
+                    Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, (result == null ? "No reply from " : "Empty reply from ") + url);
                 return result;
             }
             catch (Exception ex)
             {
-                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Call to " + (url ?? "(proxy not created)") + " failed: " + DescribeException(ex));
                 return null;
             }
         }
+
+        // Puts the whole exception chain, outermost first, into one log text, with the status of
+        // each WebException and the fault code of each SoapException.
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" <- ");
+
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                WebException webEx = current as WebException;
+                if (webEx != null)
+                    text.Append(" [Status=").Append(webEx.Status).Append("]");
+
+                SoapException soapEx = current as SoapException;
+                if (soapEx != null)
+                    text.Append(" [Code=").Append(soapEx.Code).Append("]");
+            }
+            return text.ToString();
+        }
     }
 }
